Inserting a payment document is possible on its own or inside a caller's transaction. Each path carries its own full copy of the sp_PAYDOC_ADD parameter list and of the rules that turn missing values into database nulls. Values are matched to parameters by position, so a column added or moved in one copy and missed in the other would make the two inserts silently disagree. The insert's parameters should be described in one place that serves both paths. Stored values, return values and the public methods must stay exactly as they are.

Both Add overloads end at the same stored procedure, sp_PAYDOC_ADD. The plain one goes through SqlHelper.RunProcedure and looks at the out value. The transactional one goes through DBHelper.ExecuteNonQuery on the caller's SqlTransaction and looks at the row count. Apart from that, the work is the same: declare sixteen SqlParameter objects, fill them from the model, turn absent values into DBNull. The transactional overload spells all of that out for itself instead of sharing it.

What makes the copy risky is that the values are assigned by array index. The comment at the head of the plain overload's list already warns that any change to the order has to be matched by the index assignments. With a second copy, that warning covers four things to keep in step instead of two. If someone inserts a parameter in the middle of one list and forgets the other, the compiler says nothing, and the outcome depends on whether the caller happened to pass a transaction.

The obvious cut is a private method that takes the model and returns the filled array, which I call GetAddParameters. Both overloads call it and then do only what is really theirs: run the procedure in their own way and decide what to return. I can leave the plain overload's existing list where it stands and let it become the body of the new method, with the execution part moved above it. That keeps its comments beside the list they describe, and only the transactional copy goes away.

I consider making one overload call the other, since that would remove even more. It does not fit. One gets its result through an out parameter of RunProcedure on LocalSqlServer, the other gets a count from ExecuteNonQuery on a transaction, and those two numbers are not necessarily produced the same way. Merging them could change when null comes back. The parameter array is the part that is truly common, so that is where I stop.

Another candidate is a small helper for the repeated null checks. It would shorten every block that chooses between a value and DBNull.Value, but the two insert lists would still exist side by side, and the positional coupling is the real hazard. I also leave Update's list alone. Its comment says that it includes @PD_CHECK and orders the amounts CAMT, PAMT, SUBAMT, whereas the insert runs CAMT, SUBAMT, PAMT, so folding it into the same method would need branching that makes the order harder to see.

The new method has to build a fresh array on every call. A SqlParameter belongs to one SqlParameterCollection at a time, and ADO.NET throws if the same instance is added to a second one while the first still holds it. Keeping the array in a static field and only resetting values would invite that, and would also be unsafe if two inserts ran at once. A local array initialiser avoids both problems, and I put that reason in the summary so nobody later turns it into a cached field.

Take a model with PD_ID "P001", PD_NOTE null and PD_CHECKDATE never set. In the transactional overload today, index 8 receives DBNull.Value because the date equals DateTime.MinValue, and index 9 receives DBNull.Value because the note is null. After the change the same model goes through GetAddParameters and must give the same two nulls at the same two indexes. If ExecuteNonQuery then returns 1, the method returns "P001", and if it returns 0 or a negative number, it returns null, exactly as now.

The amounts deserve a second example, because they are easy to swap without an error. With PD_CAMT 100, PD_SUBAMT 10 and PD_PAMT 90, the transactional code puts 100 at index 12, 10 at 13 and 90 at 14, against @PD_CAMT, @PD_SUBAMT and @PD_PAMT. The shared list has to keep that order. Before I drop the copy I still have to compare the two lists entry by entry, with names, types, sizes and null rules, since the surviving one now decides what both paths send.

Two comments in Update need a touch. One contrasts its list with Add, and the other says its MinValue rule is the same as Add's. Once the list and that rule live in GetAddParameters, a reader following either comment to Add would find only a call. I point both at the new method and leave the rest of their wording as it is. No code in Update changes.

A test should pin the mapping more than the plumbing. Inserting one fully populated document and one with null strings and no check date, through each overload, and comparing the stored rows column by column would cover it. The amounts should be three distinct values so that a swap shows up. For the transactional path it is also worth rolling back and confirming that no row remains, which shows the insert still runs on the caller's transaction. Public signatures stay as they are, so callers should need no change.

@@ -32,6 +32,21 @@
             // Receives the out value from RunProcedure; only a value above zero counts as a
             // successful insert.
             int result;
+            SqlParameter[] parameters = GetAddParameters(model);
+            SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_PAYDOC_ADD", parameters, out result);
+            // Returns the caller's own PD_ID on success, so the key must already be set on the
+            // model before Add; null signals that the procedure reported no rows.
+            if (result > 0)
+                return model.PD_ID;
+            else
+                return null;
+        }
+        /// <summary>
+        /// Builds the sp_PAYDOC_ADD parameters from the model for both Add overloads. Every call
+        /// returns a new array, because a SqlParameter can belong to only one command at a time.
+        /// </summary>
+        private SqlParameter[] GetAddParameters(Model.PAYDOC model)
+        {
             // The values below are set by array index, so any change to this list's order must be
             // matched by the index assignments. Amounts here run CAMT, SUBAMT, PAMT, unlike
             // Update, where they run CAMT, PAMT, SUBAMT.
@@ -93,13 +108,7 @@
 
             parameters[14].Value = model.PD_PAMT;
             parameters[15].Value = model.PD_SECDEAL;
-            SqlHelper.RunProcedure(DBUtility.SqlHelper.LocalSqlServer, "sp_PAYDOC_ADD", parameters, out result);
-            // Returns the caller's own PD_ID on success, so the key must already be set on the
-            // model before Add; null signals that the procedure reported no rows.
-            if (result > 0)
-                return model.PD_ID;
-            else
-                return null;
+            return parameters;
         }
         /// <summary>
         /// 修改一条数据
@@ -107,7 +116,7 @@
         public bool Update(Model.PAYDOC model)
         {
             int result;
-            // Unlike Add, this list includes @PD_CHECK and orders amounts CAMT, PAMT, SUBAMT, so
+            // Unlike GetAddParameters, this list includes @PD_CHECK and orders amounts CAMT, PAMT, SUBAMT, so
             // indexes 5 to 7 and 10 differ from Add's.
             SqlParameter[] parameters = {
 					new SqlParameter("@PD_ID", SqlDbType.VarChar,20),
@@ -145,7 +154,7 @@
                 parameters[11].Value = model.PD_CHECKER;
             else
                 parameters[11].Value = DBNull.Value;
-            // Same MinValue-to-NULL rule as Add, so saving a model without a check date clears the
+            // Same MinValue-to-NULL rule as GetAddParameters, so saving a model without a check date clears the
             // stored one.
             if (model.PD_CHECKDATE != DateTime.MinValue)
                 parameters[12].Value = model.PD_CHECKDATE;
@@ -312,57 +321,7 @@
         public string Add(Model.PAYDOC model, SqlTransaction tran)
         {
             int result;
-            SqlParameter[] parameters = {
-					new SqlParameter("@PD_ID", SqlDbType.VarChar,20),
-					new SqlParameter("@PD_DATE", SqlDbType.DateTime),
-					new SqlParameter("@PD_AID", SqlDbType.VarChar,100),
-					new SqlParameter("@PD_CUSTOMERCODE", SqlDbType.VarChar,20),
-					new SqlParameter("@PD_CLEARTYPE", SqlDbType.VarChar,20),
-					new SqlParameter("@PD_CREATER", SqlDbType.VarChar,20),
-					new SqlParameter("@PD_CREATEDATE", SqlDbType.DateTime),
-					new SqlParameter("@PD_CHECKER", SqlDbType.VarChar,20),
-					new SqlParameter("@PD_CHECKDATE", SqlDbType.DateTime),
-					new SqlParameter("@PD_NOTE", SqlDbType.VarChar,200),
-					new SqlParameter("@PD_FIELD1", SqlDbType.VarChar,20),
-					new SqlParameter("@PD_FIELD2", SqlDbType.VarChar,20),
-					new SqlParameter("@PD_CAMT", SqlDbType.Decimal,9),
-					new SqlParameter("@PD_SUBAMT", SqlDbType.Decimal,9),
-					new SqlParameter("@PD_PAMT", SqlDbType.Decimal,9),
-					new SqlParameter("@PD_SECDEAL", SqlDbType.Int,4)};
-            parameters[0].Value = model.PD_ID;
-            parameters[1].Value = model.PD_DATE;
-            if (model.PD_AID != null)
-                parameters[2].Value = model.PD_AID;
-            else
-                parameters[2].Value = DBNull.Value;
-            parameters[3].Value = model.PD_CUSTOMERCODE;
-            parameters[4].Value = model.PD_CLEARTYPE;
-            parameters[5].Value = model.PD_CREATER;
-            parameters[6].Value = model.PD_CREATEDATE;
-            if (model.PD_CHECKER != null)
-                parameters[7].Value = model.PD_CHECKER;
-            else
-                parameters[7].Value = DBNull.Value;
-            if (model.PD_CHECKDATE != DateTime.MinValue)
-                parameters[8].Value = model.PD_CHECKDATE;
-            else
-                parameters[8].Value = DBNull.Value;
-            if (model.PD_NOTE != null)
-                parameters[9].Value = model.PD_NOTE;
-            else
-                parameters[9].Value = DBNull.Value;
-            if (model.PD_FIELD1 != null)
-                parameters[10].Value = model.PD_FIELD1;
-            else
-                parameters[10].Value = DBNull.Value;
-            if (model.PD_FIELD2 != null)
-                parameters[11].Value = model.PD_FIELD2;
-            else
-                parameters[11].Value = DBNull.Value;
-            parameters[12].Value = model.PD_CAMT;
-            parameters[13].Value = model.PD_SUBAMT;
-            parameters[14].Value = model.PD_PAMT;
-            parameters[15].Value = model.PD_SECDEAL;
+            SqlParameter[] parameters = GetAddParameters(model);
             // The row count from ExecuteNonQuery decides the result: above zero returns PD_ID,
             // otherwise null.
             result = DBHelper.ExecuteNonQuery(tran, "sp_PAYDOC_ADD", parameters, CommandType.StoredProcedure);
